BuildManagers has grown into one method of well over a hundred lines. It makes the sixteen managers and wires GameManager. Then it builds the log-in section, the account-creation section, the main menu, five dialog panels, the tip panels and MapAudio's clips, all in one scope. The locals for several screens (login, create, menu, g) sit side by side in that scope.

Finding or changing one screen means reading all of them. A new screen has to be threaded into the middle of the method.

Each group should be built in its own documented step, so that BuildManagers reads as an outline. Everything callers see must stay as it is: the objects, names, parents, creation order, visibility, bindings and clip names.

BuildManagers is the partial method that Scene.cs runs right after constructing the scene. Everything in it happens in one sequence. It takes root.transform into a local r and makes sixteen managers under it. It appends all sixteen to toFill in creation order and hands GameManager its battle, inventory and equipment managers. After that it takes gm.transform into g and builds the log-in, creation, main-menu and dialog screens one after another. The tip panels and the MapAudio clips follow at the end.

The problem is not a wrong result but the shape of the method. Each section opens a local Transform (login, create, menu) that stays in scope for the rest of the method. Nothing marks where one screen ends and the next begins except a blank line.

The comments already have to say which section a remark belongs to. An example is the one explaining that the log-in section uses Make rather than Panel and so starts visible. A reader who wants the alert panel has to scroll past the main menu's button quirks to reach it. Anyone adding a screen has to pick a spot in the middle of a long body and hope the ordering stays right.

The seams are already there: blank lines fall exactly between the manager creation, the log-in section, the creation section, the main menu, the dialog panels, the tips and the audio. I want to turn each seam into a method boundary. BuildManagers then becomes a short outline: make the managers, take gm.transform, and call one builder per group in the same order as today.

That gives seven private instance methods. MakeManagers takes the root transform. BuildLoginSection, BuildCreateSection, BuildMainMenuSection and BuildDialogPanels each take GameManager's transform. BuildTipPanels and NameMapAudioClips need no parameter.

Each new method body is the existing code between two seams, left exactly as it is. Because the bodies move as whole blocks and keep their indentation, the only new text is the closing brace, a short summary comment and the opening signature at every boundary. The final closing brace of BuildManagers becomes the closing brace of NameMapAudioClips.

I keep the helpers as instance methods rather than making them static like Panel and MakeButton. They write through gm, tips and mapAudio, which are instance fields filled in by MakeManagers. Passing all three into static helpers would widen every signature without gaining anything.

I also leave them without an access modifier, as Panel and MakeButton are, so they stay private to Scene. Scene is split across several partial files. The names are chosen to be specific (BuildLoginSection rather than BuildLogin, NameMapAudioClips rather than BuildAudio) so they are unlikely to clash with builders those files probably define, such as BuildScreen or BuildInventory. That still has to be checked when it builds.

I considered two other ways. Local functions inside BuildManagers would keep everything in one place, but they depend on the compiler version the Unity project targets, and they do not make the outline any shorter. A table-driven approach, listing each section with its controls, does not fit the code. Nearly every control is bound to a different GameManager method, and several have one-off treatment: the start button's label, the change-map button starting hidden, the unbound shop button and the wifi panel's component. Plain methods that keep the current statements untouched are the least surprising option.

Order is the main edge case. The outline calls the helpers in exactly the sequence in which their bodies used to run. So the objects under gm.transform are still created as loginSection, createSection, mainMenu, updatePanel, exitPanel, wifiCheckPanel, loadingPanel and alertPanel. The same holds under each panel and under tips.

A second edge case is dependency on the managers. Every helper after MakeManagers dereferences gm, tips or mapAudio, so none of them may run before MakeManagers. I say that in BuildManagers' summary: the helpers are only called from there, after MakeManagers.

The class-level comment's rule that BuildManagers must run before BuildHire, BuildInventory and BuildScreen still holds unchanged. All the screens it makes still exist when BuildManagers returns, for BuildScreen to add the loading panel's bars and other spinners and the shop button's click sound.

Here is what one example gives under the present lines. After Scene.Build(), gm.loginSection.activeSelf is true because it was made with Make. gm.createSection.activeSelf is false because Panel deactivates it. gm.startButton is inactive, and its child startText reads "Enter Dungeon". tips.tipObject is inactive while tips.tipPanel and tips.locationPanel are active. mapAudio.hireSound holds one clip named "hireSound".

Under the new lines every one of those values is identical. The same statements run in the same order on the same fields, and only the method they sit in differs. Likewise, toFill still receives the sixteen managers in creation order starting with gm. It is filled inside MakeManagers, before any screen exists, exactly as it was filled before the first screen.

The comments need one correction. BuildManagers' summary says it "then builds" the screens, tips and clips. I extend it to say that it does so through one helper per group, after MakeManagers and in the original order.

The comments inside the moved blocks stay true where they are. The log-in remark still sits at the top of the log-in section. The main-menu remarks about MakeButton returning the Button, and about the start and change-map buttons, still sit beside those buttons. The reflection remark still opens the audio step. Each new summary says only what its body does, for example that only the start and change-map buttons start hidden among the menu's buttons.

A test should pin down what this reshuffle must not change. It should check the sibling order of GameManager's children and the active state of every section and panel. It should check that loginSection is active and the rest are inactive, that startButton and changeMapButton are inactive, and that tipObject is inactive while tipPanel and locationPanel are not. It should also check that toFill holds the sixteen managers in creation order and that every AudioClip field of mapAudio carries a clip named after the field. Checks like these, run through the existing driver's gm, would catch any block that lands in the wrong helper or any helper called out of order.

@@ -30,11 +30,28 @@
 
     /// <summary>
     /// Makes one object per manager under the root and links three of them into GameManager. It
-    /// then builds GameManager's screens, the tip panels and MapAudio's named clips.
+    /// then builds GameManager's screens, the tip panels and MapAudio's named clips, one helper
+    /// per group. The helpers read the manager fields, so they are called only from here, after
+    /// MakeManagers, and in the order the objects have always been made.
     /// </summary>
     partial void BuildManagers()
     {
-        Transform r = root.transform;
+        MakeManagers(root.transform);
+        Transform g = gm.transform;
+        BuildLoginSection(g);
+        BuildCreateSection(g);
+        BuildMainMenuSection(g);
+        BuildDialogPanels(g);
+        BuildTipPanels();
+        NameMapAudioClips();
+    }
+
+    /// <summary>
+    /// Makes the sixteen managers under the root, queues them in toFill and gives GameManager its
+    /// battle, inventory and equipment managers.
+    /// </summary>
+    void MakeManagers(Transform r)
+    {
         gm = Make<GameManager>("GameManager", r);
         ui = Make<UIControl>("UIControl", r);
         bm = Make<BattleManager>("BattleManager", r);
@@ -58,8 +75,14 @@
         gm.battleManager = bm;
         gm.inventoryManager = inv;
         gm.equipmentManager = eq;
-
-        Transform g = gm.transform;
+    }
+
+    /// <summary>
+    /// The log-in section under GameManager: the ID and password fields, the remember toggle and
+    /// the log-in and create buttons.
+    /// </summary>
+    void BuildLoginSection(Transform g)
+    {
         // Unlike the other sections, the log-in section is made with Make rather than Panel, so it
         // is not hidden here and starts visible.
         gm.loginSection = Make("loginSection", g);
@@ -70,14 +93,28 @@
         gm.rememberID.isOn = false;
         gm.loginButton = MakeButton("loginButton", login, gm.Login);
         gm.createButton = MakeButton("createButton", login, gm.CreateID);
-
+    }
+
+    /// <summary>
+    /// The hidden account-creation section, with its own ID and password fields and its confirm
+    /// and cancel buttons.
+    /// </summary>
+    void BuildCreateSection(Transform g)
+    {
         gm.createSection = Panel("createSection", g);
         Transform create = gm.createSection.transform;
         gm.inputCreateID = Make<InputField>("inputCreateID", create);
         gm.inputCreatePass = Make<InputField>("inputCreatePass", create);
         gm.createConfirmButton = MakeButton("createConfirmButton", create, gm.CreateConfirm);
         gm.cancelCreateButton = MakeButton("cancelCreateButton", create, gm.CancelCreate);
-
+    }
+
+    /// <summary>
+    /// The hidden main menu: the user, location and gold readouts and the menu buttons. Of the
+    /// buttons, only the start and change-map ones start hidden themselves.
+    /// </summary>
+    void BuildMainMenuSection(Transform g)
+    {
         gm.mainMenu = Panel("mainMenu", g);
         Transform menu = gm.mainMenu.transform;
         gm.userIdText = Make<Text>("userIdText", menu);
@@ -99,7 +136,14 @@
         // A null action makes MakeButton return the Button without a binding. BuildScreen still
         // adds the click sound to it.
         gm.shopButton = MakeButton("shopButton", menu, null).gameObject;
-
+    }
+
+    /// <summary>
+    /// GameManager's hidden dialog panels: update, exit, wifi check, loading and alert, each with
+    /// the buttons or readouts it needs.
+    /// </summary>
+    void BuildDialogPanels(Transform g)
+    {
         gm.updatePanel = Panel("updatePanel", g);
         MakeButton("updateButton", gm.updatePanel.transform, gm.GoPlayStore);
         gm.exitPanel = Panel("exitPanel", g);
@@ -114,7 +158,14 @@
         gm.alertPanel = Panel("alertPanel", g);
         gm.alertText = Make<Text>("alertText", gm.alertPanel.transform);
         MakeButton("closeAlertButton", gm.alertPanel.transform, gm.CloseAlert);
-
+    }
+
+    /// <summary>
+    /// Tips' tip panel with its hidden tip object, and the location panel with the player name and
+    /// location readouts.
+    /// </summary>
+    void BuildTipPanels()
+    {
         tips.tipPanel = Make("tipPanel", tips.transform).GetComponent<RectTransform>();
         tips.tipObject = Make("tipObject", tips.tipPanel).GetComponent<RectTransform>();
         tips.title = Make<Text>("title", tips.tipObject);
@@ -124,7 +175,14 @@
         tips.locationPanel = Make("locationPanel", tips.transform).GetComponent<RectTransform>();
         tips.playerName = Make<Text>("playerName", tips.locationPanel);
         tips.location = Make<Text>("location", tips.locationPanel);
-
+    }
+
+    /// <summary>
+    /// Gives MapAudio a named clip for every AudioClip field, for both sound arrays and for every
+    /// value of MapAudio.Sound.
+    /// </summary>
+    void NameMapAudioClips()
+    {
         // Reflection gives every public AudioClip field a new clip named after the field.
         // GetFields() returns public fields only, and the array fields are not of type AudioClip,
         // so they are set one by one below.
